Volume levels are trusted blindly, both when the saved audio settings are read and when a config is applied to the mixer. A damaged settings file or a bad value from a caller can hold levels below 0, above 1 or not a number. Two negative levels multiply to full volume, an oversized master cancels out a quiet channel, and NaN goes on towards the mixer. Each level should count as something between 0 and 1, with a non-number treated as the default volume, in the config that loading returns as well as in what is applied. Valid settings must sound exactly as before.

ApplyVolumeConfig multiplies effective_master by each group's effective level and hands the product to MapIntoVolume, which evaluates MixerVolumeRangeCurve and maps the result from 0.0 to 1.0 onto the mixer range. That only makes sense if both factors are already between 0 and 1, and nothing here ensures it. LoadCustom is just as trusting: if audio.config exists, whatever Data.Deserialize produces is returned as it is. A file can deserialize cleanly and still carry nonsense numbers, so a successful read says nothing about the levels inside.

The product is what makes this worse than a slightly wrong volume. With master at -1 and music at -1, the present code computes 1.0, which is exactly what two untouched defaults give, so two broken values come out as full volume. With master at 2 and music at 0.5 the result is again 1.0, and the player's half-volume music setting has vanished. In both cases the product looks perfectly ordinary by the time MapIntoVolume receives it, so a check at that point would be too late. Each factor has to be brought into range before the multiplication.

NaN needs its own decision. A clamp works by comparing, and every comparison with NaN is false, so Mathf.Clamp01 hands NaN straight back. I therefore test for it first and return DefaultVolume. The reasoning is that a negative or oversized number still points in a direction, so the nearest end of the range is a fair reading, while NaN carries no setting at all. That is the same situation as having no stored file, where every channel already starts at DefaultVolume. Infinities need no special case, because the clamp sends them to 1 or 0.

I want one small private method, SanitizeVolume, that holds this rule, used in both ApplyVolumeConfig and LoadCustom. With it, master -1 and music -1 become 0 times 0, which is 0. Master 2 and music 0.5 become 1 times 0.5, so the music setting survives. Master 0.5 with a NaN music level gives 0.5 rather than NaN. Master 0.5 and music 0.8 still give 0.4, since a value inside the range passes through untouched.

Cleaning only on load would not be enough. UnityUIAudio passes its own Config to ApplyVolumeConfig, so values can reach the mixer without having come through LoadCustom just before. Cleaning only when applying would leave a gap too: whoever receives the loaded config would still hold the bad numbers, and could show them or save them again. The two places cover different routes, and running an already clean value through the rule a second time changes nothing.

In LoadCustom I correct the six plain levels, master, music, sound, voice, combat and ambience, on the freshly deserialized config before returning it. These are the same members the default branch fills in, so they can be assigned. The effective_ values are probably derived from them, which is one more reason to repair the source there and to check the effective_ values separately when applying. The file on disk is not rewritten by loading; the correction lives only in the returned config, and the stored format does not move. A file that cannot be deserialized at all is a different failure, and I leave that behaviour alone.

What a caller can notice is narrow. LoadCustom may now return levels that differ from the stored ones, but only where those were outside 0 to 1 or not a number. ApplyVolumeConfig does not modify the config it is given, so a caller's object keeps its values. The summaries on both methods need to mention the new rule, since they currently describe a plain multiplication and a plain read.

Tests should pin down the pairs above, especially the two negatives, because a clamp placed after the multiplication would pass most other cases and fail that one. Beyond that, I would check NaN in master and NaN in a single channel, the exact ends 0 and 1, and a stored config with one bad level, confirming that the other five come back unchanged.

@@ -94,16 +94,33 @@
 	}
 
 	/// <summary>
+	/// Brings a single level into 0..1. A level that is not a number carries no setting at all, so
+	/// it becomes `DefaultVolume`, as if nothing had been stored.
+	/// </summary>
+	private float SanitizeVolume( float f )
+	{
+		// Clamp01 would hand NaN straight back, because every comparison with NaN is false.
+		if( float.IsNaN( f ) )
+		{
+			return DefaultVolume;
+		}
+
+		return Mathf.Clamp01( f );
+	}
+
+	/// <summary>
 	/// Each group's level is multiplied by master before mapping. For example, master 0.5 and music
-	/// 0.8 give 0.4 for the music parameter.
+	/// 0.8 give 0.4 for the music parameter. Both factors are sanitized before the multiplication,
+	/// since two bad levels can have a product that looks valid (-1 times -1 is full volume).
 	/// </summary>
 	public void ApplyVolumeConfig( AudioWindowManager.AudioConfig config )
 	{
-		Mixer.SetFloat( ParamNameAmbienceVolume, MapIntoVolume( config.effective_master * config.effective_ambience ) );
-		Mixer.SetFloat( ParamNameMusicVolume, MapIntoVolume( config.effective_master * config.effective_music ) );
-		Mixer.SetFloat( ParamNameCombatVolume, MapIntoVolume( config.effective_master * config.effective_combat ) );
-		Mixer.SetFloat( ParamNameSoundVolume, MapIntoVolume( config.effective_master * config.effective_sound ) );
-		Mixer.SetFloat( ParamNameVoiceVolume, MapIntoVolume( config.effective_master * config.effective_voice ) );
+		float master = SanitizeVolume( config.effective_master );
+		Mixer.SetFloat( ParamNameAmbienceVolume, MapIntoVolume( master * SanitizeVolume( config.effective_ambience ) ) );
+		Mixer.SetFloat( ParamNameMusicVolume, MapIntoVolume( master * SanitizeVolume( config.effective_music ) ) );
+		Mixer.SetFloat( ParamNameCombatVolume, MapIntoVolume( master * SanitizeVolume( config.effective_combat ) ) );
+		Mixer.SetFloat( ParamNameSoundVolume, MapIntoVolume( master * SanitizeVolume( config.effective_sound ) ) );
+		Mixer.SetFloat( ParamNameVoiceVolume, MapIntoVolume( master * SanitizeVolume( config.effective_voice ) ) );
 	}
 
 	/// <summary>
@@ -115,8 +132,9 @@
 	}
 
 	/// <summary>
-	/// Uses the stored file when it exists. Otherwise every channel starts at `DefaultVolume`
-	/// (1.0).
+	/// Uses the stored file when it exists, with every level sanitized, so the result can differ
+	/// from the file where that holds unusable values. Otherwise every channel starts at
+	/// `DefaultVolume` (1.0).
 	/// </summary>
 	public AudioWindowManager.AudioConfig LoadCustom()
 	{
@@ -124,7 +142,14 @@
 		string filename = "audio.config";
 		if( storage.Exists( filename ) )
 		{
-			return Data.Deserialize<AudioWindowManager.AudioConfig>( storage.LoadBinary( filename ) );
+			AudioWindowManager.AudioConfig config = Data.Deserialize<AudioWindowManager.AudioConfig>( storage.LoadBinary( filename ) );
+			config.master = SanitizeVolume( config.master );
+			config.music = SanitizeVolume( config.music );
+			config.sound = SanitizeVolume( config.sound );
+			config.voice = SanitizeVolume( config.voice );
+			config.combat = SanitizeVolume( config.combat );
+			config.ambience = SanitizeVolume( config.ambience );
+			return config;
 		}
 		else
 		{
